A new quotation always starts with the last saved description, and with the last validity, delivery and payment terms when recall is on. Code that creates quotations from other data needs a way to start without these leftovers. Default behaviour must stay as it is.

InitNewMasterRow lets the base class fill the row and then writes registry values over it. Description is assigned unconditionally from QuotationDescriptionID. Validity, DeliveryTerm and PaymentTerm are assigned when myRecallLastQTValues is true. That suits a person typing similar quotations one after another, but AddNew is also called by the data upgrade code, where text from the last saved quotation has no relation to the record being built. A caller that forgets to overwrite one of these four columns silently keeps text from another document.

I want a switch on the command that the caller sets before adding, on by default. Reusing myRecallLastQTValues is not enough, because it does not govern Description, and making it do so would change what users with recall turned off get today. Changing the registry setting from the caller is worse, since that setting probably serves other users too. A plain boolean property follows the pattern of CmdFormStartupSetting and leaves the signature of AddNew alone. The new switch and the recall flag combine with a logical and, so turning the switch on never forces recall on.

Suppose the registry holds the description "Office chairs" and the validity "30 days", with recall on. Today the new row always gets both. With UseLastSavedValuesOnNew left at true it still gets both; with it set to false, Description and Validity keep whatever base.InitNewMasterRow gave them. If recall is off and the switch is true, Description is still "Office chairs" and Validity is untouched, exactly as now.

Transferable is a fixed default and not a remembered value, so it stays set in every case. The property belongs to one command instance, so an open form with its own command is unaffected. The comments saying that Description always comes from the registry, and that new rows are seeded from it, need adjusting. Tests should pin the four combinations of switch and recall flag, and check that Transferable is set in each. It still has to be checked that the base leaves these columns in a state that saves cleanly; they are probably nullable.

@@ -2,7 +2,7 @@
  * Provides the quotation (QT) command: it builds a server-specific subclass, loads quotation data
  * sets made of a Master table plus Detail and PackageDetail tables, and wraps them in Quotation
  * documents for adding, viewing, editing and stepping through records. New master rows are seeded
- * from registry values, and data sets lacking the rounding and final-total columns are patched
+ * from registry values by default, and data sets lacking the rounding and final-total columns are patched
  * before use. The protected helpers PostToIPHIST and DeleteFromIPHIST keep the price history for a
  * document's lines in step, and PostAuditLog writes both the audit trail and an activity stream
  * entry. Search, item loading and saving are empty virtual hooks here that return null or do
@@ -139,6 +139,18 @@
 			set { this.myCmdFormStartupSetting = value; }
 		}
 
+		private bool myUseLastSavedValuesOnNew = true;
+
+		/// <summary>
+		/// True by default. Set to false before AddNew to leave Description, Validity, DeliveryTerm
+		/// and PaymentTerm as the base initialisation gave them, whatever the registry holds.
+		/// </summary>
+		public bool UseLastSavedValuesOnNew
+		{
+			get { return this.myUseLastSavedValuesOnNew; }
+			set { this.myUseLastSavedValuesOnNew = value; }
+		}
+
 		protected override string GetReportOptionFilename()
 		{
 			return "QuotationReportOption.setting";
@@ -282,15 +294,18 @@
 			base.InitNewMasterRow(row);
 
 			row.BeginEdit();
-			// Description always starts from the last saved quotation description in the registry,
-			// whatever myRecallLastQTValues holds.
-			row["Description"] = this.myDBReg.GetString(new LastSavedDescriptionID.QuotationDescriptionID()); 
+			// Description starts from the last saved quotation description in the registry unless
+			// UseLastSavedValuesOnNew is off, whatever myRecallLastQTValues holds.
+			if (this.myUseLastSavedValuesOnNew)
+			{
+				row["Description"] = this.myDBReg.GetString(new LastSavedDescriptionID.QuotationDescriptionID());
+			}
 			row["Transferable"] = CYDETOR.Data.Convert.BooleanToText((true));
 
-			// Validity, DeliveryTerm and PaymentTerm are copied from the registry only when the
-			// recall flag read in the constructor is true; otherwise they keep what the base
-			// initialisation gave them.
-			if (this.myRecallLastQTValues)
+			// Validity, DeliveryTerm and PaymentTerm are copied from the registry only when both
+			// UseLastSavedValuesOnNew and the recall flag read in the constructor are true;
+			// otherwise they keep what the base initialisation gave them.
+			if (this.myUseLastSavedValuesOnNew && this.myRecallLastQTValues)
 			{
 				row["Validity"] = myDBReg.GetString(new LastSavedID.QTValidity());
 				row["DeliveryTerm"] = myDBReg.GetString(new LastSavedID.QTDeliveryTerm());
